Writing a sheet element always puts out every one of its nodes, including nodes that are hidden and nodes that are not visible. Someone who wants XML holding only what is on show has to alter the tree beforehand or strip the result afterwards.

Let a caller ask for hidden nodes, not-visible nodes, or both to be left out, with the choice holding for nested elements too. An element whose nodes are all left out should still be written, along with whatever nests inside it. Existing calls must keep producing exactly what they produce today.

WriteElement takes a writer and an element, and its loop hands each entry of the node list straight to WriteNode. Nothing stands between fetching a node with GetItem and writing it. The header comment says that WriteNode puts out a node's id and flags, so a hidden node reaches the XML as a full node that carries a mark. That is right for a faithful copy of the tree, but it is the only form on offer.

The need is for a second form, one that holds only the nodes on show. Neither workaround is attractive. Taking nodes out of the tree before writing changes an object that is probably shared with the rest of the program, and somebody has to put them back. Stripping the XML afterwards means parsing output that was only just written. The writer already visits every node once, so the choice belongs in that visit.

The node type has two separate questions, IsHidden and IsVisible. They sound like opposites, but I see no ground for treating them as one, since a node may answer yes to the first and yes to the second as well. So I don't want a single boolean that quietly merges them. A small flags enum, NodeOmissions, with None, Hidden and NotVisible lets a caller pick either test or combine both, and it reads clearly at the call, where a bare true would not.

I considered letting the caller pass a predicate over nodes. It would be more general, but every caller would then have to restate the visibility rules, and nothing here suggests a need for selection by anything else. I also considered testing inside WriteNode. That method's job is to write one node, and having it sometimes write nothing would blur that. The loop in WriteElement is where it is decided which nodes get written, so the test goes there, in a helper named IsOmitted.

The two-argument WriteElement has to keep its signature and its output. I keep it as a thin method that passes NodeOmissions.None to a new three-argument overload holding the body. I prefer that to an optional parameter, because the existing method stays exactly as callers know it. Other uses of the name WriteElement in the program pass two or four arguments, so a three-argument form with an enum last should not compete with them.

With None, IsOmitted returns false for any node. Both of its tests start with the flag, so neither IsHidden nor IsVisible is even called on that path, and WriteNode receives every node in the same order as before. That makes the promise to existing callers easy to check by reading.

Take an element with three nodes: A is visible and not hidden, B is visible but hidden, and C is not hidden but not visible. Under the present loop, WriteNode is called for A, B and C. Under the new loop, None gives A, B and C again. Hidden gives A and C, NotVisible gives A and B, and the two combined give only A. A node that is both hidden and not visible goes out of the result under either flag alone.

Timing matters. The body calls Prepare before it fetches the node list, and Prepare may well update the nodes or their flags. I therefore ask IsOmitted inside the loop, for each node as it comes up, so that the answer reflects the state after that call. This is also a reason against asking callers to filter in advance: they would be judging nodes before Prepare has had its turn.

The nested element needs the same treatment. The recursive call currently passes only the writer and element.Child, and if it stayed that way it would land in the two-argument method and bring hidden nodes back one level down. Suppose the outer element holds one hidden node and its child holds another. With Hidden requested, an unchanged recursion would drop the first and still write the second. Passing omissions along drops both, at any depth.

That raises the question of an element left with no nodes. I keep writing it. The present rule is already that a null or empty node list still gives an element its key attribute and end tag, and an element emptied by omission fits that rule. For a child, the condition on GetItems().Count is untouched and takes no notice of the omissions. If I skipped a child because all its nodes were omitted, everything further down its chain would vanish too, including nodes that are on show.

Kind plays no part in the decision. NodeKind2.End is a kind like the others for this purpose, so a hidden End node is omitted when Hidden is asked for. Making an exception would leave a hidden node in output that was requested without any, which is harder to explain than the plain rule. The header comment says today that WriteElement writes each node, which stops being true for every call, so it has to mention omissions and the default.

Tests should pin down the A, B and C case under all four combinations, and compare the two-argument output with the three-argument output under None. One case should have a child whose nodes are all hidden and a grandchild with a node on show: the child must appear with its key and no nodes, and the grandchild's node must appear inside it. A further case should use a node whose hidden state is settled by Prepare, if the element type allows that, which still has to be checked. It would guard the order in which the flags are read.

@@ -1,8 +1,10 @@
 /*
  * Serializes a sheet's element tree and its document settings to XML through an XmlTextWriter,
  * closing every element it opens. WriteElement writes an element's key, calls Prepare, writes each
- * node through WriteNode, then recurses into Child, so a chain of children becomes nested
- * elements. WriteNode writes a node's id and flags, then one inner element whose shape depends on
+ * node through WriteNode unless the caller asked for it to be omitted, then recurses into Child
+ * with the same omissions, so a chain of children becomes nested elements. Without a request no
+ * node is omitted.
+ * WriteNode writes a node's id and flags, then one inner element whose shape depends on
  * the node's kind. WriteDocument reads the instance fields workbook and rows, gathers its optional
  * values first, and writes nothing at all when every one of them is default or absent.
  */
@@ -14,6 +16,20 @@
    /// Writes an element with its nodes and its nested element.
    /// </summary>
    internal static void WriteElement(XmlTextWriter writer, ElementNode element)
+   {
+      WriteElement(writer, element, NodeOmissions.None);
+   }
+
+   /// <summary>
+   /// Writes an element with its nested element, leaving out the nodes the caller does not want.
+   /// </summary>
+   /// <param name="writer">The writer that receives the element.</param>
+   /// <param name="element">The element to write; the element itself is never left out.</param>
+   /// <param name="omissions">
+   /// The nodes to leave out, here and in every nested element.
+   /// </param>
+   internal static void WriteElement(XmlTextWriter writer, ElementNode element,
+      NodeOmissions omissions)
    {
       writer.WriteStartElement("");
       writer.WriteAttributeString("", element.GetKey());
@@ -26,19 +42,39 @@
       if (nodes != null && nodes.Count > 0) {
          for (int i = 0; i < nodes.Count; i++) {
             NodeItem node = nodes.GetItem(i);
-            WriteNode(writer, node);
+            // The flags are read here, after Prepare has run, so a change made by that call is
+            // honoured. An element whose nodes are all omitted is written like one without nodes.
+            if (!IsOmitted(node, omissions)) {
+               WriteNode(writer, node);
+            }
          }
       }
 
       // Recursion follows the Child chain one level per call; a child with no items is skipped,
       // and so is everything below it, because its own Child is never visited.
       if (element.Child != null && element.Child.GetItems().Count > 0) {
-         WriteElement(writer, element.Child);
+         // The same omissions apply at every level. The condition above takes no notice of them, so
+         // a child whose nodes are all omitted is still written and the chain below it is reached.
+         WriteElement(writer, element.Child, omissions);
       }
 
       // Closes the element opened at the top only after the nodes and the child, so both nest
       // inside it.
       writer.WriteEndElement();
+   }
+
+   /// <summary>
+   /// Tells whether a node is to be left out under the given omissions.
+   /// </summary>
+   private static bool IsOmitted(NodeItem node, NodeOmissions omissions)
+   {
+      // Hidden and not visible are separate states, so each is tested only when its own flag is
+      // set, and either one is enough. The node's kind plays no part: an End node is omitted like
+      // any other.
+      if ((omissions & NodeOmissions.Hidden) != 0 && node.IsHidden()) {
+         return true;
+      }
+      return (omissions & NodeOmissions.NotVisible) != 0 && !node.IsVisible();
    }
 
    /// <summary>
@@ -291,4 +327,26 @@
       // Closes the document element opened after the early-return check.
       writer.WriteEndElement();
    }
+
+   /// <summary>
+   /// Selects the nodes that WriteElement leaves out; the values can be combined.
+   /// </summary>
+   [System.Flags]
+   internal enum NodeOmissions
+   {
+      /// <summary>
+      /// Every node is written.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Nodes that report IsHidden are left out.
+      /// </summary>
+      Hidden = 1,
+
+      /// <summary>
+      /// Nodes that do not report IsVisible are left out.
+      /// </summary>
+      NotVisible = 2
+   }
 }
